When drawing a measured line there is no way to insist that it runs exactly horizontal or vertical; the end point goes wherever snapping puts it. Holding Shift while moving the mouse should keep the line on one of those axes, so that widths and heights can be measured reliably.

On each mouse move during drawing, HandleMouseMove takes the point returned by CalculateSnappedPoint and passes it to UpdatePosition, provided it lies within the canvas. Nothing in between lets the user demand a straight axis. Whether a slightly slanted line is straightened is left to the snapping, which probably only acts near certain angles. For a wall width or height, a small slant makes the measured length too long.

I apply the Shift constraint to the result of CalculateSnappedPoint rather than inside that method. It is the last adjustment before the canvas check, so snapping cannot pull the point off the axis again, and CalculateSnappedPoint keeps its meaning for any other caller. The new ConstrainToAxis compares the horizontal and vertical distances from the line's Start and keeps the larger one. MeasurementHandler and ScaleHandler both derive from LineHandler, so they should gain the behaviour unless they override the mouse move handling, which still has to be checked.

Take a line starting at (100, 100) and a snapped point of (160, 120). At present the end point becomes (160, 120), which gives a length of about 63.2. With Shift held, the distances are 60 and 20, so the end point becomes (160, 100) and the length is 60. For a snapped point of (110, 150) the vertical distance wins and the result is (100, 150). Without Shift, both points pass through as they do today.

Equal distances go to the horizontal, so the choice is always defined. The canvas check now sees the constrained point, so a snapped point just below the canvas can still extend a horizontal line that itself stays inside. Pressing or releasing Shift takes effect on the next mouse move. I also need to check that SnapObjectOnMove does not already give Shift another meaning. Tests should pin down both axes, the tie, and the unchanged result without Shift.

@@ -204,7 +204,12 @@
             {
                 Point mousePosition = e.GetOriginalPosition(canvas);
                 mousePosition =  this.CalculateSnappedPoint(e,canvas);
-                // A snapped point outside the canvas leaves the line as it was.
+                // Shift is applied after snapping, so snapping cannot pull the line off the axis.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    mousePosition = this.ConstrainToAxis(mousePosition);
+                }
+                // A resulting point outside the canvas leaves the line as it was.
                 if (canvas.IsPointWithinCanvas(mousePosition))
                 {
                     this.activeDrawingShape.UpdatePosition(mousePosition);
@@ -298,6 +303,22 @@
         }
 
         /// <summary>
+        /// Moves a point onto the horizontal or the vertical through the start of the active line,
+        /// whichever is nearer. A tie goes to the horizontal.
+        /// </summary>
+        /// <param name="endPoint">Proposed end point of the line</param>
+        /// <returns>End point on the chosen axis</returns>
+        private Point ConstrainToAxis(Point endPoint)
+        {
+            Point start = ((activeDrawingShape.GetShapeData() as CompositeShapeData).ShapeData as LineData).Start;
+            if (System.Math.Abs(endPoint.X - start.X) >= System.Math.Abs(endPoint.Y - start.Y))
+            {
+                return new Point(endPoint.X, start.Y);
+            }
+            return new Point(start.X, endPoint.Y);
+        }
+
+        /// <summary>
         /// Method to check if the Cursor is clicked on canvas or not
         /// </summary>
         /// <param name="canvas">Drawing Canvas</param>
